The configuration tests say that placeholders resolve again on every read, but each test reads its values once against a context that never changes. Nothing checks that a parameter changed after binding reaches the next read, that accumulative falls back to its default when no value is given, or that newly recorded content replaces the old. Nothing checks that a second InitContext starts clean, with a new token, the page counter back at FirstPage and recorded login replies forgotten. The tests should change context state between reads and check each of these.

The header comment of the test class says that each read of a table property replaces the [@...] names with values taken from the current context. The tests then bind a context once, read each property once, and stop. The only tests that read a value more than once are the page counter test, where the change comes from the read itself, and the login test, where nothing changes between its two reads of X-Token. Every other source of values is only checked at a single moment: the parameters dictionary, the OAuth2 token, recorded content and the recorded login reply. "Resolves on every read" is in the name of the first test, but that test only shows that the raw target still holds "[@page+1]". It never shows that a later read sees different state.

A lot can go wrong that these tests would miss. Resolution could take a snapshot of the parameters inside InitContext. A first resolved header could be kept and handed out again. A second InitContext could leave the old page counter or the old recorded replies in place. Any of these would still pass today, because the tests never change that state between two reads of a value. I want each test to change something between two reads and to check that the second read follows the change.

I am not adding new APIs. I only use what the tests already call: TestConfig.Parse, RestExecutionContext.InitContext, the RestOAuth2Client constructor, AddContentToContext, AddCurrentResultsToContext, AddCurrentDocToContext, ResetPageCounter, and TestSource with its Requests list. That keeps the new checks about resolution behaviour rather than about new fixtures.

In the first test, the parameters dictionary is passed to InitContext and the test keeps its own reference to it. After the existing assertions I set parameters["APIKEY"] = "k2". Because the dictionary uses StringComparer.OrdinalIgnoreCase, this replaces "apiKey" and does not add a second key, so it also checks the case-insensitivity the comment promises. I add "missing" = "-" and replace "accumulative" with a dictionary that maps "orders" to "2021-06-30". On the next Headers read I expect X-Key "k2", X-None "a-b" (today it reads "ab") and X-Since "2021-06-30". Authorization stays "Bearer token-1" and X-Size stays "10", because they come from the token and from Settings.Parameters, which I leave alone. This rests on the context reading the caller's dictionary directly and not copying it. The comment about the dictionary ignoring key case suggests that, and I state it next to the dictionary so the expectation is explicit.

The same test has a weakness with the accumulative value. The parameter holds "2020-01-01" and AccumulativeSettings.DefaultValue is also "2020-01-01", so the assertion cannot tell the parameter apart from the default. With the new value "2021-06-30", the parameter clearly wins. To cover the other side I then rebind with a fresh InitContext whose parameters have no "accumulative" entry. In that case I expect X-Since to fall back to the DefaultValue "2020-01-01". That is probably the purpose of DefaultValue, and the test is the place to pin it down.

The rebind also covers the token and the old dictionary. I pass a new RestOAuth2Client whose token is "token-2" and a fresh parameters dictionary with apiKey "k3". Then I write "k4" into the old dictionary. The next read must give "Bearer token-2" and "k3", not "k4". X-None is back to "ab", because the new dictionary has no "missing". So a second InitContext really replaces what the first one bound, and the proxy on orders keeps resolving against RestExecutionContext.Current, not against the context it first saw.

For the page counter, the existing test shows 7, then 9, then 10 from the action's own "[@page+1]", then a reset and 7. I continue from there. Reading orders.QueryParameters["page"] now gives 8, because the shared counter is at 7 after the last paging read and the action adds 1. A second reset followed by the action read first gives 5+1 = 6. That shows the reset restores FirstPage for both views of the counter, not only for the paging config. A fresh InitContext, with no reset, must then give 7 from the paging read. The counter belongs to the context, since ResetPageCounter is called on RestExecutionContext.Current, so a new context has to start at FirstPage. I rename the test slightly so its name also says "per context".

For recorded results, the test already records content, current results and two current documents, and it shows that the later current document wins. I record a second, longer document for Orders: meta.total 3 and data ids 7, 8 and 9. I record its data as current results and its middle element as the current document. Items must then read "first/7/last/9" where it read "first/1/last/2" before. So #firstItem and #lastItem follow the new array and #lastItem is the real end, not a fixed second position. total must be "3", doc "8", and all "[{ \"id\" : 7 }, { \"id\" : 8 }, { \"id\" : 9 }]". The path that finds nothing still gives "". I do not rebind this test's context to check forgetting. Orders has no Base, and a reference to an unrecorded table might try to run its request the way credentials run on first reference. That would test the wrong thing.

Forgetting recorded replies fits better with the login, where a real source exists. I add a separate test with the same source shape. It counts logins so that each reply carries a distinct token, "t-1" and then "t-2". Two tables reference the same credential: Orders through a header and Items through a query parameter. Reading Orders first and then Items must give "t-1" for both with exactly one "POST /login" in source.Requests. So the recorded reply is shared across tables and not kept per table. After a second InitContext, reading Items first must log in again and give "t-2". Orders must then also give "t-2", and the source must show two logins. The existing test only shows "runs once" within one context. The new test covers the boundary in both directions.

The counter in the TestSource handler increments on each /login request. If the source ever served requests concurrently, that could be a problem. Here the reads are sequential and each login is triggered by one property read, so a plain increment is enough. The config string follows the existing interpolated verbatim style, with doubled braces and single-quoted JSON, so it parses the same way the other login test does.

A few edge cases need attention. Headers is reassigned from orders.Headers after each change, and query from items.QueryParameters. I never assert on a dictionary obtained before a change, because whether the old resolved dictionary is a copy is not what these tests are about. In the page test, the old text for the final paging assertion repeats an earlier line, so I anchor the insertion on the reset line. The MergeConfig and ResolveProperties tests are not about context state, and I leave them alone.

I also extend the header comment so it says the tests change context state between reads and check that a second InitContext starts from a clean context. The comment next to the parameters dictionary now says that entries changed after binding show up on the next read. No existing assertion is dropped or loosened. Every current check stays as it is, and the new checks come after it.

Two quick examples show the gain. Under the current tests, a resolver that copies the parameters at InitContext passes, since X-Key is read once as "k1". With the new lines, X-Key must read "k2" after the change, so that resolver fails. In the same way, a context that kept the login reply across InitContext would show one "POST /login" and "t-1" everywhere. The new test expects two logins and "t-2" after the rebind.

@@ -3,7 +3,9 @@
  * with RestExecutionContext.InitContext, and then reads table properties. Each read replaces
  * [@...] names with values from the context's parameters, settings, OAuth2 token, date, page
  * counter, other tables or recorded results, and then evaluates ${...} arithmetic. InitContext has
- * to run first, because resolution reads RestExecutionContext.Current. The last two tests cover
+ * to run first, because resolution reads RestExecutionContext.Current. Nothing is resolved ahead of
+ * time, so the tests also change that state between reads and check that the next read follows
+ * it, and that a second InitContext starts from a clean context. The last two tests cover
  * MergeConfig, which combines a child request config with its parent, and ResolveProperties, which
  * renames JSON properties.
  */
@@ -40,7 +42,9 @@
         {
             var parser = TestConfig.Parse(config);
             // The dictionary ignores key case. 'accumulative' holds one value per table, keyed by
-            // the lower-case table name, and X-Since is expected to receive that value.
+            // the lower-case table name, and X-Since is expected to receive that value. The context
+            // reads this dictionary itself, so entries changed after InitContext show up on the
+            // next read.
             var parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 { "apiKey", "k1" },
@@ -76,10 +80,38 @@
             Assert.Equal("[@page+1]", ((ActionConfig)((Castle.DynamicProxy.IProxyTargetAccessor)orders).DynProxyGetTarget()).QueryParameters["page"]);
             // Items resolves the path of Orders, date included, before it appends "/items".
             Assert.Equal($"orders/{DateTime.Today.AddDays(1):yyyyMMdd}/items", parser.RestConfig.Tables[1].Path);
-        }
-
-        [Fact]
-        public void PageCounterStartsAtFirstPageMovesByOffsetAndResets()
+
+            // Changing the parameters after InitContext changes what the next read gives. The key
+            // case does not matter, a name that had no value now finds one, and the new
+            // accumulative value for orders replaces the old.
+            parameters["APIKEY"] = "k2";
+            parameters["missing"] = "-";
+            parameters["accumulative"] = new Dictionary<string, string> { { "orders", "2021-06-30" } };
+            headers = orders.Headers;
+            Assert.Equal("k2", headers["X-Key"]);
+            Assert.Equal("a-b", headers["X-None"]);
+            Assert.Equal("2021-06-30", headers["X-Since"]);
+            // Values from the token and from Settings.Parameters are untouched by those changes.
+            Assert.Equal("Bearer token-1", headers["Authorization"]);
+            Assert.Equal("10", headers["X-Size"]);
+
+            // A second InitContext binds a new context. The next read takes the new token and the
+            // new parameters, and the earlier dictionary no longer counts.
+            var nextOauth2 = new RestOAuth2Client("id", "secret", "token-2", null, default);
+            RestExecutionContext.InitContext(parser, nextOauth2, null,
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "apiKey", "k3" } }, null);
+            parameters["apiKey"] = "k4";
+            headers = orders.Headers;
+            Assert.Equal("Bearer token-2", headers["Authorization"]);
+            Assert.Equal("k3", headers["X-Key"]);
+            Assert.Equal("ab", headers["X-None"]);
+            // With no accumulative value for orders, X-Since falls back to
+            // AccumulativeSettings.DefaultValue.
+            Assert.Equal("2020-01-01", headers["X-Since"]);
+        }
+
+        [Fact]
+        public void PageCounterStartsAtFirstPageMovesByOffsetAndResetsPerContext()
         {
             var parser = TestConfig.Parse(config);
             RestExecutionContext.InitContext(parser, null, null, null, null);
@@ -95,6 +127,18 @@
             // ResetPageCounter returns the counter to FirstPage, so the next read gives 5+2=7
             // again.
             RestExecutionContext.Current.ResetPageCounter(orders.PagingConfig);
+            Assert.Equal("7", orders.PagingConfig.QueryParameters["page"]);
+            // After the reset the action's own read moves the shared counter again: 7+1=8.
+            Assert.Equal("8", orders.QueryParameters["page"]);
+
+            // A reset followed by the action's own read first starts that offset from FirstPage
+            // as well: 5+1=6.
+            RestExecutionContext.Current.ResetPageCounter(orders.PagingConfig);
+            Assert.Equal("6", orders.QueryParameters["page"]);
+
+            // A second InitContext starts a fresh counter at FirstPage without any reset, whatever
+            // the previous context reached, so the paging read gives 5+2=7.
+            RestExecutionContext.InitContext(parser, null, null, null, null);
             Assert.Equal("7", orders.PagingConfig.QueryParameters["page"]);
         }
 
@@ -126,6 +170,19 @@
             Assert.Equal("2", query["doc"]);
             Assert.Equal("[{ \"id\" : 1 }, { \"id\" : 2 }]", query["all"]);
             Assert.Equal("", query["none"]);
+
+            // Recording new content for Orders replaces the old, and the next read of Items
+            // follows it. The ends of the longer array are now 7 and 9.
+            var next = BsonDocument.Parse("{ meta: { total: 3 }, data: [ { id: 7 }, { id: 8 }, { id: 9 } ] }");
+            context.AddContentToContext("Tables.Orders", next);
+            context.AddCurrentResultsToContext("Tables.Orders", next["data"]);
+            context.AddCurrentDocToContext("Tables.Orders", next["data"][1].AsBsonDocument);
+            Assert.Equal("first/7/last/9", items.Path);
+            query = items.QueryParameters;
+            Assert.Equal("3", query["total"]);
+            Assert.Equal("8", query["doc"]);
+            Assert.Equal("[{ \"id\" : 7 }, { \"id\" : 8 }, { \"id\" : 9 }]", query["all"]);
+            Assert.Equal("", query["none"]);
         }
 
         [Fact]
@@ -147,6 +204,33 @@
             // Only the login request reaches the source. Reading Orders.Headers does not fetch
             // orders.
             Assert.Equal(new[] { "POST /login" }, source.Requests);
+        }
+
+        [Fact]
+        public void LoginReplyIsSharedByTablesAndRecordedPerContext()
+        {
+            // Each login reply carries its own token, so a repeated login is visible in the values.
+            var logins = 0;
+            using var source = new TestSource((request, response) =>
+                request.Url.AbsolutePath == "/login" ? $"{{ \"token\": \"t-{++logins}\" }}" : "[ { \"id\": 1 } ]");
+            var parser = TestConfig.Parse($@"{{ 'Settings': {{ 'Provider': 'Demo' }},
+                'Credentials': {{ 'Auth': {{ 'Name': 'Auth', 'Base': '{source.Uri}', 'Path': 'login', 'Method': 'POST', 'ResponseFormat': 'Json' }} }},
+                'Tables': [
+                  {{ 'Name': 'Orders', 'Base': '{source.Uri}', 'Path': 'orders', 'ResponseFormat': 'Json', 'Headers': {{ 'X-Token': '[@Credentials.Auth.@.token]' }} }},
+                  {{ 'Name': 'Items', 'Base': '{source.Uri}', 'Path': 'items', 'ResponseFormat': 'Json', 'QueryParameters': {{ 'token': '[@Credentials.Auth.@.token]' }} }} ] }}");
+            RestExecutionContext.InitContext(parser, null, null, null, null);
+
+            // Orders triggers the login. Items, read afterwards, reuses the recorded reply.
+            Assert.Equal("t-1", parser.RestConfig.Tables[0].Headers["X-Token"]);
+            Assert.Equal("t-1", parser.RestConfig.Tables[1].QueryParameters["token"]);
+            Assert.Equal(new[] { "POST /login" }, source.Requests);
+
+            // A second InitContext forgets the reply, so the next reference logs in again and every
+            // table sees the new token.
+            RestExecutionContext.InitContext(parser, null, null, null, null);
+            Assert.Equal("t-2", parser.RestConfig.Tables[1].QueryParameters["token"]);
+            Assert.Equal("t-2", parser.RestConfig.Tables[0].Headers["X-Token"]);
+            Assert.Equal(new[] { "POST /login", "POST /login" }, source.Requests);
         }
 
         [Fact]
